Quitting mishandles the windows that are still open beside the main one. If the close has already been cancelled, they are closed anyway. If a second quit arrives while one of them is still asking the user something, every window is asked again. A window that opens during the closing is never asked and goes down with the program. When a window refuses, nothing shows the user which one it was.

A cancelled close should leave the windows alone, a repeated quit should give way to the one in progress, late windows should be asked too, and the refusing window should come to the front, restored if minimized. Unsaved work depends on this.

Context_LastFormClosing copies Application.OpenForms into a list, leaving out the sender and the main form, and then calls Close on each entry. If one of them is neither disposed nor hidden afterwards, it sets e.Cancel and returns. That works for a single undisturbed quit with a fixed set of windows. The first three weaknesses come from the same two assumptions: that nothing has happened to the close before this handler runs, and that nothing happens while the loop is running.

The first assumption fails because the method only ever writes e.Cancel and never reads it. FormClosingEventArgs can arrive with Cancel already true, either from an earlier handler or from failed validation of the form. Say two message windows A and B are open and Cancel is true on entry. Today both A and B are closed, while the main window stays because of the earlier cancellation. The user loses two windows to a quit that does not take place. With an early return on e.Cancel, A and B are untouched and Cancel stays true.

The second assumption fails because Close is not instantaneous. A message window probably asks whether to save, and such a question runs its own message loop, so menu commands still get through. The menu code calls this method directly with a null sender, so a second quit can enter it while the first is still inside form.Close(). Today the second call takes its own copy of the open windows, the question itself possibly among them, and starts closing all of them again underneath the first call.

I want the second call to give way. A static field, formAskedToClose, holds the window currently being asked. If it is set when the method is entered, the new attempt is cancelled and the one in progress decides. With A showing its question, a second quit today calls Close on A again; with the guard it gets Cancel = true and A is left with its one question. The same applies if the system asks the program to end at that moment: it is refused until the user has answered, which is the safe answer while work is unsaved.

A plain boolean would be simpler, but it would break one case. When Context is null and the sender is null, the main form is not excluded, so it can be one of the windows being asked. If its own closing event leads back here, a boolean would refuse it, and the quit would fail where today it goes through. Remembering the form lets me tell the two apart: a nested call whose sender is the window being asked continues as it does now. For that reason the field is put back to its earlier value and not simply to null, and this happens in a finally block, so that an exception from a closing handler cannot leave every later quit refused.

The fixed copy of the list is the other problem. Suppose A and B are open and closing A opens a window C. The list holds A and B, so C is never asked, and when the main window closes, Context.ExitThread ends the program under it. I replace the copy with a search of Application.OpenForms before each step, which returns the first window not yet asked. For this example the windows asked become A, B and then C, provided C comes after B in the collection.

Simply repeating until no other window is open would be wrong, because a window may hide itself when closed. The present condition accepts such a window, as it only objects to one that is still Visible, yet it can remain in OpenForms and would be found forever. The list named asked makes sure each window gets one request per attempt. The loop then ends unless every closing window keeps opening a fresh one, which I do not consider worth a limit.

Searching anew also keeps the enumeration safe, since each pass over OpenForms finishes before Close can change the collection. The order stays the order of OpenForms, as it is now. A window that disappears along with its owner is no longer found, so Close is not called on something already gone.

When a window stays open, the program currently just keeps running, and if that window is minimized or behind others, the quit seems to have been ignored. I activate it, after first setting a minimized window to Normal. One small cost is that a window which was maximized before being minimized comes back at its normal size. I accept that for making it visible. The second, refused quit activates nothing, because the question on screen should keep the focus.

The signature is unchanged, and so is the result for a plain quit: with no other windows, or with windows that all close, e.Cancel stays false. Context_LastFormClosed needs no change, because its callers reach it only after the closing has been allowed, though I should still check that the menu code respects Cancel on the second, refused attempt.

Tests should pin down five cases. A close that arrives cancelled leaves the other forms open. A call made from inside another form's FormClosing handler comes back cancelled, and that form is asked only once. A form opened from such a handler is closed as well. A form that hides itself does not hold up the quit or loop. A minimized form that refuses ends up restored with Cancel true, and a later attempt works normally once it agrees to close.

@@ -13,6 +13,12 @@
 	public static partial class Program
 	{
 		private static readonly IErrorReporterFactory errorReporterFactory = new ConsoleErrorReporterFactory();
+
+		/// <summary>
+		/// The window being asked to close before the program ends, null when none is. A question it
+		/// puts to the user keeps events running, so another quit can arrive meanwhile.
+		/// </summary>
+		private static Form formAskedToClose;
 
 		/// <summary>
 		/// Set once the profile is open and the main window made, just before the program runs.
@@ -65,24 +71,44 @@
 
 		/// <summary>
 		/// The main window is closing: the other windows (a message being written, for one) close
-		/// first, and one of them that stays open keeps the program running.
+		/// first, those that open meanwhile too, and one of them that stays open comes to the front
+		/// and keeps the program running. A close that is already cancelled leaves them alone, and
+		/// one that arrives while a window is being asked gives way to the one in progress.
 		/// </summary>
 		public static void Context_LastFormClosing(object sender, FormClosingEventArgs e)
 		{
-			List<Form> others = new List<Form>();
-			foreach (Form form in Application.OpenForms)
+			if (e.Cancel)
+				return;
+			// The window being asked may come here itself as it closes; that is no second quit.
+			if (formAskedToClose != null && formAskedToClose != sender)
 			{
-				if (form != sender && (Context == null || form != Context.MainForm))
-					others.Add(form);
+				e.Cancel = true;
+				return;
 			}
-			foreach (Form form in others)
+
+			Form previous = formAskedToClose;
+			List<Form> asked = new List<Form>();
+			try
 			{
-				form.Close();
-				if (!form.IsDisposed && form.Visible)
+				Form form;
+				while ((form = FindOtherForm(sender, asked)) != null)
 				{
-					e.Cancel = true;
-					return;
+					asked.Add(form);
+					formAskedToClose = form;
+					form.Close();
+					if (!form.IsDisposed && form.Visible)
+					{
+						e.Cancel = true;
+						if (form.WindowState == FormWindowState.Minimized)
+							form.WindowState = FormWindowState.Normal;
+						form.Activate();
+						return;
+					}
 				}
+			}
+			finally
+			{
+				formAskedToClose = previous;
 			}
 		}
 
@@ -95,5 +121,19 @@
 			if (Context != null)
 				Context.ExitThread();
 		}
+
+		/// <summary>
+		/// The first open window that is neither the sender nor the main window and was not asked
+		/// to close yet, or null. A window that only hides stays open, so it must not come up again.
+		/// </summary>
+		private static Form FindOtherForm(object sender, List<Form> asked)
+		{
+			foreach (Form form in Application.OpenForms)
+			{
+				if (form != sender && (Context == null || form != Context.MainForm) && !asked.Contains(form))
+					return form;
+			}
+			return null;
+		}
 	}
 }
